The default Word styles always come out as Calibri at 10 pt. A caller whose documents use another typeface or size has to take the styles and rewrite the run properties of each one.

Let callers choose the base font and point size when they ask for the styles. Every style that sets a size today should follow the chosen one. Callers should also be able to have the font cover accented Latin and Cyrillic text, not only ASCII. A size Word cannot represent should be refused at the call. Asking without any choice must give exactly today's styles.

The default styles are built from one template, a StyleRunProperties with Ascii set to "Calibri", a black Color and a FontSize of "20", which is in half-points and so means 10 pt. All of these are literals inside DefaultStyles, and the method takes no arguments. A caller who wants Cambria at 11 pt has to walk the ten styles afterwards, find the run properties in each one and overwrite them.

That workaround has a trap. The table style "afffe" replaces the cloned base run properties with its own StyleRunProperties, holding an empty RunFonts plus FontSize and FontSizeComplexScript, both "20" again. So the 10 pt size lives in two places. Changing only the template would leave text in that table style at 10 pt while the other styles move to the new size. Both places have to take the size from the same value.

I add an overload that takes the font name and the size, and keep the parameterless DefaultStyles as a real method that passes "Calibri" and 10. Optional parameters on the existing method would look shorter, but they would change its signature, which breaks already compiled assemblies and anyone passing the method as a delegate. Elsewhere the program uses DocxDefaultStyles.GenerateLatentStyles(), a different member of the same partial class, and nothing here touches it.

For the size I accept points as a decimal and not raw half-points. Points are what people see in Word, and the half-point encoding is a detail the present comment already has to explain. Decimal keeps 10.5 exact, so doubling it gives a whole 21 with no rounding question. An integer argument such as 11 converts implicitly; a fractional literal needs the m suffix, which seems a fair price. The doubled value is cast to int before formatting, because a decimal written as 10.0 would otherwise become "20.0", and that is not the text the styles carry today.

Word's font size box runs from 1 to 1638 pt in half-point steps, so anything outside that is refused with an ArgumentOutOfRangeException. I compare the range before doubling, so a huge decimal hits the range check and does not overflow in the multiplication. The place of the check matters too. DefaultStyles is an iterator now, and a throw in an iterator body only surfaces when somebody starts enumerating, possibly far from the bad call. I therefore make the public overload an ordinary method that validates and then returns a private iterator, BuildDefaultStyles. Creation of the styles stays lazy.

The font needs one more choice. The template sets only the Ascii slot of RunFonts, so characters such as é or Cyrillic letters do not get Calibri from these styles; Word picks their font from the HighAnsi slot, which is left unset. Someone choosing a house font will often want those characters in it as well. I cannot simply fill HighAnsi every time, because that would change what the parameterless call yields. An includeHighAnsi flag, false by default, keeps today's shape and lets a caller opt in. I stop at HighAnsi: East Asian and complex scripts usually need a different typeface, and filling those slots with a Latin font would be a guess.

The "afffe" style keeps its empty RunFonts whatever font is chosen. It deliberately carries no font and no color today, and giving it one only in the new overload would make the two calls differ in structure, not just in values. Only its two sizes follow the argument. I say so in the documentation, and the comment above the style has to stop naming Calibri and 10 pt, since neither is fixed any longer.

Take Cambria at 11 pt as an example. At present there is no way to ask for it, and the template gives Ascii "Calibri" and size "20", with "20" twice in "afffe". With the new overload, the template gives Ascii "Cambria" and size "22", and "afffe" gives "22" for both regular and complex-script text. If includeHighAnsi is true, HighAnsi in the template is "Cambria" as well. A size of 10.25 doubles to 20.5, which is not whole, so the call throws before any style exists.

The template is still created inside the iterator, so each enumeration gets its own instance, and the deep clone per style remains necessary because an Open XML element can have only one parent. Setting HighAnsi right after the template is initialised means every later clone includes it, with no need to touch the individual styles.

A test should pin down that the parameterless call still yields the same XML as before, including no HighAnsi attribute. It should check that 10.5 gives "21" in the template-based styles and in both sizes of "afffe", and that the flag fills HighAnsi with the chosen font. It should also check that 0.5, 1638.5 and 10.25 throw at the call itself, without enumerating the result, while 1 and 1638 are accepted.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed list of Word style definitions that can seed a document's styles part. One base
- * run format is built once: Calibri for ASCII text, black, and size 20 half-points, which is 10
- * pt. Each yielded style gets a deep clone of that format, and some styles add paragraph, table or
- * replacement run settings on top. The method is an iterator, so styles are created lazily and
- * every new enumeration builds fresh element instances.
+ * run format is built per enumeration: black text in the font and size the caller chooses, or
+ * Calibri at 10 pt when no choice is made. Each yielded style gets a deep clone of that format, and
+ * some styles add paragraph, table or replacement run settings on top. The styles come from an
+ * iterator, so they are created lazily and every new enumeration builds fresh element instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cydevex.Documents.Docx;
 
@@ -13,9 +15,33 @@
 {
     /// <summary>
     /// Yields ten styles in a fixed order, so callers appending them to a Styles element receive
-    /// them in exactly this sequence.
+    /// them in exactly this sequence. The base text is Calibri at 10 pt.
     /// </summary>
-    public static IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Style> DefaultStyles()
+    public static IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Style> DefaultStyles() => DefaultStyles("Calibri", 10m);
+
+    /// <summary>
+    /// Yields the same ten styles in the same order, with the given base font and size. The table
+    /// style "afffe" names no font of its own and follows only the size.
+    /// </summary>
+    /// <param name="fontName">Font for ASCII text.</param>
+    /// <param name="fontSizePoints">Size in points, from 1 to 1638 in steps of 0.5.</param>
+    /// <param name="includeHighAnsi">
+    /// Also uses the font for high ANSI text, such as accented Latin and Cyrillic letters.
+    /// </param>
+    public static IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Style> DefaultStyles(string fontName, decimal fontSizePoints, bool includeHighAnsi = false)
+    {
+        // Checked outside the iterator, so a bad size fails at the call and not at the first
+        // enumeration.
+        if (fontSizePoints < 1 || fontSizePoints > 1638 || fontSizePoints * 2 % 1 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontSizePoints), fontSizePoints, "Font size must be from 1 to 1638 points in steps of 0.5.");
+        }
+
+        var halfPoints = ((int)(fontSizePoints * 2)).ToString(CultureInfo.InvariantCulture);
+        return BuildDefaultStyles(fontName, halfPoints, includeHighAnsi);
+    }
+
+    private static IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Style> BuildDefaultStyles(string fontName, string halfPoints, bool includeHighAnsi)
     {
         // Serves only as a template and is never yielded itself; OOXML font sizes are in
         // half-points, so "20" means 10 pt.
@@ -23,11 +49,15 @@
         {
             RunFonts = new DocumentFormat.OpenXml.Wordprocessing.RunFonts
             {
-                Ascii = "Calibri",
+                Ascii = fontName,
             },
             Color = new DocumentFormat.OpenXml.Wordprocessing.Color { Val = "000000", },
-            FontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "20", },
+            FontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = halfPoints, },
         };
+        if (includeHighAnsi)
+        {
+            style.RunFonts.HighAnsi = fontName;
+        }
 
         // CloneNode(true) is needed for each style because an Open XML element can have only one
         // parent, and handing the same instance to a second Style constructor would throw when it
@@ -102,8 +132,8 @@
             },
         };
         // Assigning StyleRunProperties here replaces the cloned base run properties instead of
-        // merging with them. This style therefore has no Calibri or black color, only an empty
-        // font element and 10 pt for regular and complex-script text.
+        // merging with them. This style therefore has no base font or black color, only an empty
+        // font element and the base size for regular and complex-script text.
         yield return new DocumentFormat.OpenXml.Wordprocessing.Style(style.CloneNode(true))
         {
             Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Table,
@@ -112,8 +142,8 @@
             StyleRunProperties = new DocumentFormat.OpenXml.Wordprocessing.StyleRunProperties
             {
                 RunFonts = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(),
-                FontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = "20", },
-                FontSizeComplexScript = new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = "20", },
+                FontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize { Val = halfPoints, },
+                FontSizeComplexScript = new DocumentFormat.OpenXml.Wordprocessing.FontSizeComplexScript { Val = halfPoints, },
             },
         };
         // This style and the next carry the unchanged base run format under further IDs for the
